Asking the manager for its list of sources is written out twice, once for listing them and once for finding one by name. Each copy has to remember to blank the identity before the next request, and only one says why. The request that shows or hides the source's user interface is also spelled out twice, with the fields filled in differently. Each exchange should be described in one place, so that a later correction cannot reach one copy and miss the other. Listing, finding, enabling and disabling must behave exactly as they do now.

Sources and Find both walk the manager's identity list by hand. Each declares a blank TwIdentity, sends Msg.GetFirst to the zero destination, loops while the reply is Rc.Success, resets the struct, and sends Msg.GetNext with the same three leading arguments. The only real differences are what happens to each identity and when the loop gives up: Sources also stops on found.Count < 256, while Find has no such bound.

The awkward part is the reset. Sources explains that each identity is blanked before GetNext so that no field from the previous source carries over. Find does the same assignment with no explanation, so it looks like a redundant line that someone could tidy away. If that happened, a driver that leaves a field untouched could be matched on a stale product name. The rule belongs to the request itself, so I want it to live with the request.

Enable and Disable have a milder form of the same problem. Both build a TwUserInterface with the window as Parent and send it to calls.Source as Dat.UserInterface, differing only in the message number, 0x0502 or 0x0501, and in ShowUi, which Enable sets to 1 when showUi is true. Enable spells out ShowUi and ModalUi, whereas Disable relies on the struct defaults. The values agree when showUi is false, but a reader has to work that out.

For the list, I add a small private method, Identity, that takes the message and hands the identity back through an out parameter. It blanks the struct, makes the call, and returns whether the reply was Rc.Success. Both walks then become for loops over it: GetFirst in the initialiser, GetNext in the step. The out parameter suits this, since the method has to assign it before passing it on by ref, and that assignment is precisely the reset.

The obvious alternative is an iterator that yields identities, with Sources taking the first 256. I decide against it because it shifts the traffic with the manager slightly. Today, once the 256th entry is added, the loop body still sends one more GetNext before the bound is checked. A lazy Take would normally stop without that request. The difference is probably harmless, but this work is meant to leave behaviour alone, and a for loop whose step runs before its condition keeps the same sequence of requests.

I also leave the bound where it is. Moving the 256 limit into the shared method would impose it on Find, which at present will happily match a source at position 300. Giving Find's freedom to Sources would be just as wrong, because the limit is what ends the listing if a manager never stops answering Success. So the shared method knows nothing about counts, and each loop states its own condition.

Take a manager with two sources, Alpha and Beta. At present Sources sends GetFirst and gets Alpha, GetNext and gets Beta, then GetNext again, which does not return Success, and the list holds two descriptions. The new loop sends those same three requests and collects the same two. Find("Beta") sends GetFirst and GetNext, matches on the second identity, copies it to calls.Source and returns true before the step can run again, so there are two requests either way. If GetFirst itself fails, the body never runs: Sources returns an empty list and Find returns false, as now.

For the user interface I add a second private method that takes the message and showUi, fills all three fields, and returns the reply. Enable(true) sends ShowUi 1, ModalUi 0 and the window handle with 0x0502, as before. Disable passes false, so it sends ShowUi 0 and ModalUi 0 with 0x0501, which are the same zeros the object initialiser leaves there today. What the two methods do with the enabled flag stays in each of them, because that is where they truly differ: Enable sets it from the reply, and Disable clears it whatever the reply is.

Nothing public moves. The Owned wrapper in NativeManager forwards Sources, OpenSource, Enable and Disable directly, and their signatures and results are untouched. Both new methods are private. The comment about carried-over fields moves to the place where the reset now happens, and the one about 256 entries stays above the listing loop because it remains true there. The literal message numbers for the interface also stay as they are; naming them is a separate question.

A test would need a stand-in for the manager that records requests, and whether one can be slotted in behind DsmCalls still has to be checked. If it can, I would pin down the request sequence for an empty list, for two sources and for more than 256, plus a case where the second reply leaves the product name unfilled, to show that the first name does not leak into it. For the interface, checking the three fields for Enable(true), Enable(false) and Disable would be enough.

@@ -84,19 +84,14 @@
 	public IReadOnlyList<TwainSourceInfo> Sources()
 	{
 		var found = new List<TwainSourceInfo>();
-		var identity = default(TwIdentity);
-
-		var rc = calls.Call(IntPtr.Zero, Dg.Control, Dat.Identity, Msg.GetFirst, ref identity);
+
 		// Enumeration stops at the first reply that is not Success, or after 256 entries, even if
 		// the manager would report more.
-		while (rc.Rc == Rc.Success && found.Count < 256)
+		for (var more = Identity(Msg.GetFirst, out var identity);
+		     more && found.Count < 256;
+		     more = Identity(Msg.GetNext, out identity))
 		{
 			found.Add(DsmCalls.Describe(identity));
-
-			// Each identity is reset before GetNext, so no field from the previous source carries
-			// over.
-			identity = default(TwIdentity);
-			rc = calls.Call(IntPtr.Zero, Dg.Control, Dat.Identity, Msg.GetNext, ref identity);
 		}
 
 		return found;
@@ -186,8 +181,7 @@
 
 	public TwainReply Enable(bool showUi)
 	{
-		var ui = new TwUserInterface { ShowUi = (ushort)(showUi ? 1 : 0), ModalUi = 0, Parent = window.Handle };
-		var rc = calls.Call(calls.Source, Dg.Control, Dat.UserInterface, 0x0502, ref ui);
+		var rc = UserInterface(0x0502, showUi);
 
 		// A failed Enable leaves Offer passing every message straight through.
 		enabled = rc.IsSuccess;
@@ -196,8 +190,7 @@
 
 	public TwainReply Disable()
 	{
-		var ui = new TwUserInterface { Parent = window.Handle };
-		var rc = calls.Call(calls.Source, Dg.Control, Dat.UserInterface, 0x0501, ref ui);
+		var rc = UserInterface(0x0501, showUi: false);
 
 		// Cleared even when Disable fails, so Offer stops forwarding messages at once.
 		enabled = false;
@@ -284,12 +277,32 @@
 		}
 	}
 
+	/// <summary>
+	/// DAT_USERINTERFACE for the source, never modal and always with the window as parent.
+	/// </summary>
+	private TwainReply UserInterface(ushort msg, bool showUi)
+	{
+		var ui = new TwUserInterface { ShowUi = (ushort)(showUi ? 1 : 0), ModalUi = 0, Parent = window.Handle };
+		return calls.Call(calls.Source, Dg.Control, Dat.UserInterface, msg, ref ui);
+	}
+
+	/// <summary>
+	/// One step through the manager's list of sources, by GetFirst or GetNext; false at the first
+	/// reply that is not Success.
+	/// </summary>
+	private bool Identity(ushort msg, out TwIdentity identity)
+	{
+		// Each identity is reset before the request, so no field from the previous source carries
+		// over.
+		identity = default(TwIdentity);
+		return calls.Call(IntPtr.Zero, Dg.Control, Dat.Identity, msg, ref identity).Rc == Rc.Success;
+	}
+
 	private bool Find(string? name)
 	{
-		var identity = default(TwIdentity);
-		var rc = calls.Call(IntPtr.Zero, Dg.Control, Dat.Identity, Msg.GetFirst, ref identity);
-
-		while (rc.Rc == Rc.Success)
+		for (var more = Identity(Msg.GetFirst, out var identity);
+		     more;
+		     more = Identity(Msg.GetNext, out identity))
 		{
 			// Ordinal comparison is case-sensitive, and a null name matches only an identity whose
 			// product name is null.
@@ -299,9 +312,6 @@
 				Marshal.StructureToPtr(identity, calls.Source, false);
 				return true;
 			}
-
-			identity = default(TwIdentity);
-			rc = calls.Call(IntPtr.Zero, Dg.Control, Dat.Identity, Msg.GetNext, ref identity);
 		}
 
 		return false;
